The bomb burns for a fixed 12 seconds after it is used, but nothing outside its own coroutine knows how far along that fuse is. A HUD cannot show a countdown or a fuse bar, and other game code cannot tell whether a fuse is burning at all. Today the only record of the timing is three literal delays and a comment that adds them up. Make the bomb report whether its fuse is lit, how long remains until the blast and until it clears, and how far the fuse has burned. These values must stay in step with the real timeline.

The bomb's life is driven by one coroutine, BombTimeToExplote, started by name from UseBomb. It makes the bomb and both children visible, starts the first child's "Animando" animation, and waits 10.6 seconds. It then starts the second child's animation, waits 0.2 seconds, and hides the bomb's own renderer. After another 1.2 seconds it calls QuitBomb. The doc comment over the coroutine adds these up to 12 seconds. That comment is the only place the total exists. The three delays are bare literals inside the WaitForSeconds calls.

That is fine for running the bomb, but it leaves the rest of the game blind. UseBomb sets the static playerWithBomb and starts the coroutine, and keeps no record of when that happened. QuitBomb clears playerWithBomb and then stops all coroutines. So the closest thing to "is the fuse burning" is playerWithBomb being non-zero. Even that is wrong as a fuse signal. From what I know of BallController, it assigns Bomb.playerWithBomb = player directly when the bomb changes hands. The holder is a property of who carries the bomb, not of the fuse. No value anywhere can become "seconds left", so a countdown label or a shrinking fuse bar is impossible without another object guessing the timing.

What I want is a small read-only surface on the bomb instance: whether the fuse is lit, seconds elapsed, seconds until the explosion animation, seconds until QuitBomb, and a 0-to-1 progress value. Bomb.instance is already the established way other code reaches the bomb. BallController and the game tests both go through it, so instance properties fit the existing pattern.

The key requirement is that the countdown and the coroutine cannot drift apart. If I only add a getter that computes "12 minus elapsed", the next person who retunes the 10.6 in the coroutine silently breaks the HUD. So the delays become named constants, FuseSeconds, FlashSeconds and FadeSeconds, plus TotalSeconds as their sum. The coroutine and the getters both read these. The doc comment then names the constants along with their current values. The values themselves stay exactly as they are, so the bomb's timing on screen does not change.

I considered making the durations public, inspector-tunable fields instead of constants. The code gives no sign that designers want to tune them per scene, and the task is about reporting the timeline, not changing it. A serialized field would also let a prefab quietly override the timing that other clients assume. Constants keep the behaviour identical and still give the getters a single source.

For the clock, the coroutine uses WaitForSeconds, which runs on scaled time. So the start stamp should be Time.time, not Time.realtimeSinceStartup or unscaled time. If the game pauses by setting timeScale to 0, the coroutine stops advancing, and with Time.time the countdown freezes with it. An unscaled clock would keep counting down on a paused bomb and hit zero while the bomb is still sitting there.

State is two fields: a bool fuseLit and a float fuseStartTime. UseBomb stamps the time and sets the flag, right after it sets playerWithBomb and before it starts the coroutine. QuitBomb clears the flag at its top, next to playerWithBomb = 0. That is the right place because QuitBomb is the single exit for every way the fuse can end. It runs when the timeline finishes, when BallController calls Bomb.instance.QuitBomb() directly, and on the early path the exploded flag probably triggers. In every case StopAllCoroutines inside QuitBomb kills the timeline, so the countdown must read as not lit from that moment.

There is one more way for the timeline to die without QuitBomb: the game object being deactivated from outside. Unity stops every coroutine on an object when it goes inactive, so the 12-second sequence never completes. Without a reset, fuseLit would stay true and the countdown would tick down to zero on a bomb that no longer exists. An OnDisable that clears fuseLit covers this. It touches only the new state, so deactivation behaves as before in every other way.

The getters all return 0 when the fuse is not lit. That needs a guard in each, not just in the elapsed value. Elapsed is 0 when unlit, so "FuseSeconds minus elapsed" would report a full 10.6 seconds for a bomb that was never used. Elapsed is clamped to the range 0 to TotalSeconds. Seconds-to-explosion and seconds-to-quit are floored at 0. Progress is elapsed over FuseSeconds, clamped to 0..1, so it reaches 1 when the second child starts animating, not when the bomb clears. A fuse bar is about the blast, not the cleanup afterwards.

Take an example where UseBomb is called at Time.time = 20. At 25, five seconds have elapsed. Today nothing can be asked, and the only observable fact is that playerWithBomb equals the user. With the new lines, the fuse is lit, SecondsToExplosion is 10.6 − 5 = 5.6, SecondsToQuit is 12 − 5 = 7, and FuseProgress is 5 / 10.6, about 0.47. At 31 the explosion point at 30.6 has passed. SecondsToExplosion is floored to 0, FuseProgress is 1, and SecondsToQuit is about 1. At 32 the coroutine calls QuitBomb, fuseLit goes false, and every value reads 0 from then on.

Now suppose BallController hands the bomb to player 3 at 25 by writing playerWithBomb. The countdown is unaffected and still shows 5.6 seconds to the explosion. That is correct, because handing off does not restart the coroutine. If QuitBomb is instead called early at 25, every value drops to 0 immediately. That matches the coroutine having been stopped.

A repeated UseBomb while a fuse already burns would restamp the start time. Meanwhile the first coroutine, which still runs, would end the bomb earlier than the new countdown predicts. BallController appears to only call UseBomb when playerWithBomb and the active object are both 0, so this should not arise in play. I leave that guard where it is rather than duplicating it here. Also, since TotalSeconds is a float sum, it may land a hair off 12. The clamps make that harmless.

A test should pin down a few things. Right after Bomb.instance.UseBombButton() resolves and playerWithBomb equals the local player, IsFuseLit is true and SecondsToQuit lies in (0, 12]. SecondsToExplosion is SecondsToQuit minus the 1.4 seconds of flash and fade, until it floors at 0. After Bomb.instance.QuitBomb(), all four numeric values are 0 and the flag is false. A direct write to playerWithBomb while lit must leave the countdown running. Deactivating the bomb mid-fuse must clear the flag.

@@ -3,7 +3,9 @@
  * its two children, animates them and ends in QuitBomb. While a player holds it, Update keeps the
  * bomb above that player each frame. QuitBomb clears the holder, stops sound and coroutines, hides
  * the bomb and hands off to DeleteBomb. DeleteBomb resets BallController's active item and
- * deactivates the object. The holder is a static int where 0 means none.
+ * deactivates the object. The holder is a static int where 0 means none. While the fuse burns,
+ * the seconds left until the explosion and until QuitBomb, and a 0-to-1 fuse progress, can be
+ * read so a HUD can show a countdown.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,9 +20,28 @@
     public bool exploded = false;
     bool hola = true;
 
+    // Timeline of BombTimeToExplote. The countdown getters read the same values, so they stay
+    // in step with the coroutine.
+    const float FuseSeconds = 10.6f;
+    const float FlashSeconds = 0.2f;
+    const float FadeSeconds = 1.2f;
+    const float TotalSeconds = FuseSeconds + FlashSeconds + FadeSeconds;
+
+    // Set by UseBomb and cleared by QuitBomb. fuseStartTime uses Time.time, which is scaled
+    // like WaitForSeconds, so a pause through timeScale freezes both alike.
+    bool fuseLit = false;
+    float fuseStartTime;
+
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops every coroutine on this object, so the timeline cannot finish.
+        // The countdown must not keep reporting a fuse that no longer burns.
+        fuseLit = false;
     }
 
     void Update()
@@ -65,8 +86,9 @@
     }
 
     /// <summary>
-    /// The timeline runs 10.6 s until the second child animates, then 0.2 s until the bomb's
-    /// renderer hides, then 1.2 s until QuitBomb. That is 12 s after UseBomb in all.
+    /// The timeline runs FuseSeconds (10.6 s) until the second child animates, then FlashSeconds
+    /// (0.2 s) until the bomb's renderer hides, then FadeSeconds (1.2 s) until QuitBomb. That is
+    /// TotalSeconds (12 s) after UseBomb in all.
     /// </summary>
     IEnumerator BombTimeToExplote()
     {
@@ -74,17 +96,18 @@
         this.transform.GetChild(0).GetComponent<Renderer>().enabled = true;
         this.transform.GetChild(1).GetComponent<Renderer>().enabled = true;
         this.transform.GetChild(0).GetComponent<Animator>().SetBool("Animando", true);
-        yield return new WaitForSeconds(10.6f);
+        yield return new WaitForSeconds(FuseSeconds);
         this.transform.GetChild(1).GetComponent<Animator>().SetBool("Animando", true);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(FlashSeconds);
         this.gameObject.GetComponent<Renderer>().enabled = false;
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(FadeSeconds);
         QuitBomb();
     }
 
     public void QuitBomb()
     {
         playerWithBomb = 0;
+        fuseLit = false;
         this.gameObject.GetComponent<Renderer>().enabled = true;
         AudioManager.audioSourceThunderBombCanStop.Stop();
         exploded = false;
@@ -130,6 +153,78 @@
         }
     }
 
+    /// <summary>
+    /// True from UseBomb until QuitBomb, whether QuitBomb comes from the timeline or early from
+    /// Update or a caller.
+    /// </summary>
+    public bool IsFuseLit
+    {
+        get { return fuseLit; }
+    }
+
+    /// <summary>
+    /// Seconds the fuse has burned since UseBomb, capped at TotalSeconds. 0 when the fuse is not
+    /// lit.
+    /// </summary>
+    public float ElapsedFuseSeconds
+    {
+        get
+        {
+            if (!fuseLit)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp(Time.time - fuseStartTime, 0f, TotalSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the second child starts its explosion animation. 0 when the fuse is not lit
+    /// or that point has passed.
+    /// </summary>
+    public float SecondsToExplosion
+    {
+        get
+        {
+            if (!fuseLit)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, FuseSeconds - ElapsedFuseSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the timeline calls QuitBomb. 0 when the fuse is not lit.
+    /// </summary>
+    public float SecondsToQuit
+    {
+        get
+        {
+            if (!fuseLit)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, TotalSeconds - ElapsedFuseSeconds);
+        }
+    }
+
+    /// <summary>
+    /// How far the fuse has burned towards the explosion, from 0 at UseBomb to 1 when the second
+    /// child starts animating. 0 when the fuse is not lit.
+    /// </summary>
+    public float FuseProgress
+    {
+        get
+        {
+            if (!fuseLit)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(ElapsedFuseSeconds / FuseSeconds);
+        }
+    }
+
     public void UseBombButton()
     {
         BallController.instance.SendObjectUsed(BallController.BOMB);
@@ -139,6 +234,8 @@
     {
         AudioManager.audioSourceThunderBombCanStop.PlayOneShot(AudioManager.Instance.bombSound, AudioManager.Instance.highVolume);
         playerWithBomb = playerNum;
+        fuseStartTime = Time.time;
+        fuseLit = true;
         // Started by name, so StopAllCoroutines in QuitBomb is what ends it.
         StartCoroutine("BombTimeToExplote");
     }
